The category record holds the ancestor path and the child list only as raw strings, so every piece of code that needs the actual ids has to split and parse them itself. Each caller then makes its own choices about stray separators, blanks or missing values. The record should be able to hand back the parent path ids and the child ids as integer lists. Malformed pieces should be skipped, and a missing value should give an empty list.

Today the class is a flat bag of fourteen backing fields, each with a get/set property. ParentPath and ChildIDs are strings, and the summary above ParentPath says plainly that the class never parses or validates them. That leaves the work of turning the strings into ids to every consumer. The header comment also says that ParentID, ParentPath, ChildIDs, Depth and RootID must be kept consistent by whoever fills the instance, so checking or walking the tree means reading those strings as ids. Any code that wants to walk up to the root or iterate the children has to split the text itself. That splitting is the part of the category's job that the record can own.

The two strings are probably comma-separated integer lists, the usual shape for a stored path and child list in a record like this. I will add two read-only methods, GetParentPathIDs and GetChildIDList, that return List<int>. Both call one private static SplitIDs helper, so the two fields are read by the same rules. I am keeping them as methods rather than computed properties. A property named like ChildIDList would look like another stored field next to the others, and it would be tempting to bind or serialize it. A method call makes it clear that the value is derived and rebuilt on each call. I am not changing the setters or the stored string format. The strings may be persisted or compared elsewhere, and every existing property must keep returning exactly what it returns now.

The parsing rules matter most at the edges. A null or empty string returns an empty list, not null, so callers can use foreach without a guard. Each piece is trimmed before int.TryParse, so "3, 12" parses cleanly. Pieces that do not parse, such as the empty piece from a trailing comma or a stray word, are skipped and do not throw. A record with a slightly dirty path should not break a page that only wants to list its children. Order is kept as stored, and duplicates are not removed, because the ancestor order in the path is probably meaningful. Negative numbers pass through as int.TryParse reads them.

Here are some examples. With ParentPath set to "0,3,12", the code today offers only the string "0,3,12". After the change, GetParentPathIDs returns 0, 3 and 12 in that order. With ChildIDs set to "12, 15," the new GetChildIDList returns 12 and 15, and the blank last piece is dropped. With ChildIDs left at its default of null, it returns an empty list.

The change needs System.Collections.Generic for List<int>, and the file has no using directives yet, so I add one above the namespace. Two comments become false and have to be fixed. The header's claim that no member derives one value from another is no longer true. The ParentPath summary says the class never parses the strings, and it now should say that the setters still do not validate, while the new methods read the values on demand.

A test should cover the plain case, surrounding whitespace, a trailing comma, a non-numeric piece in the middle, and null and empty input. For null and empty it should check that the result is an empty list and not null. It should also confirm that calling the methods leaves the ParentPath and ChildIDs getters returning the exact strings that were set.

@@ -1,9 +1,12 @@
 /*
  * A mutable record of fourteen category values: eight integers, four strings and two booleans,
- * each exposed through a plain get/set property. No member derives one value from another.
+ * each exposed through a plain get/set property. Two read-only helpers split the comma-separated
+ * ParentPath and ChildIDs strings into integer lists; nothing else is derived.
  * ParentID, ParentPath, ChildIDs, Depth and RootID are stored independently, so whoever fills an
  * instance must keep them consistent.
  */
+using System.Collections.Generic;
+
 namespace model
 {
     public class sjcatedetails
@@ -37,8 +40,8 @@
         public string CategoryName { get { return _categoryname; } set { _categoryname = value; } }
         public int ParentID { get { return _parentid; } set { _parentid = value; } }
         /// <summary>
-        /// ParentPath and ChildIDs are stored as raw strings; the class never parses or validates
-        /// their contents.
+        /// ParentPath and ChildIDs are stored as raw strings. The setters do not validate them;
+        /// GetParentPathIDs and GetChildIDList read them as comma-separated integers on demand.
         /// </summary>
         public string ParentPath { get { return _parentpath; } set { _parentpath = value; } }
         public string ChildIDs { get { return _childids; } set { _childids = value; } }
@@ -47,5 +50,40 @@
         public int Sort { get { return _sort; } set { _sort = value; } }
         public int Child { get { return _child; } set { _child = value; } }
         public int Sjid { get { return _sjid; } set { _sjid = value; } }
+
+        /// <summary>
+        /// Splits ParentPath into its integer ids, in stored order. Empty, blank or non-numeric
+        /// entries are skipped; a null or empty ParentPath gives an empty list.
+        /// </summary>
+        public List<int> GetParentPathIDs()
+        {
+            return SplitIDs(_parentpath);
+        }
+
+        /// <summary>
+        /// Splits ChildIDs the same way as GetParentPathIDs.
+        /// </summary>
+        public List<int> GetChildIDList()
+        {
+            return SplitIDs(_childids);
+        }
+
+        private static List<int> SplitIDs(string raw)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return ids;
+            }
+            foreach (string part in raw.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
